The applet page can ask for its authentication or its page type before it has reported that loading is complete. Today such a request is silently dropped. The page gets no answer then and none later, so it has to ask again or stay without a token or an applet type.

An early request should be answered as soon as the page reports load completion, and still not before. Repeated early requests of one kind need only one answer, and a reported expired token must still lead to a refresh. Requests from a page that is being navigated away from should not be answered.

The view model answers two kinds of question from the hosted page, authentication and page type, and both depend on isLoaded. In HandleAuthentication the first thing that happens is a return when isLoaded is false. In HandlePage the same condition sits next to the check for a missing PendingRequest, with the same silent return. Nothing is recorded in either case, so when the load-complete message arrives, HandleLoadedCompleted only sets the flag and switches the two visibilities. The question has been forgotten by then.

That makes the outcome depend on the order in which the page's script sends its messages. A page that reports completion first and then asks is served. A page that asks first and then reports completion is not, although it has said everything the client needs to know. From the page's side, an ignored request looks the same as a slow one.

The simplest way out would be to remove the gate and answer at once. I don't want that. The gate is stated as a deliberate rule in the file's header comment, and the likely reason is that a page still loading may not be listening yet, so an early reply could be lost just as the request is lost now. The rule that replies follow load completion stays. What changes is that the client remembers that it owes one.

The next question is what to remember. A queue of raw messages replayed in order is the obvious shape, but a page that asks repeatedly while loading would fill it, and every queued authentication request would start its own token fetch on completion. The page only needs one current answer of each kind. I therefore keep one held sender for authentication, one for the page request, and a single bool for the refresh wish. The memory is bounded by design, and no limit has to be chosen.

Collapsing repeats needs care in one place. An authentication request can carry a nonzero Isexpired, which makes GetAiTokenAsync run with forceRefresh true. If the page first says its token is expired and then asks again plainly, keeping only the last request would lose the refresh, and the page could get back the token it has just rejected. So the flag accumulates: once any held request asks for a refresh, the one answer is fetched with a refresh. For the sender, the latest one wins.

I considered fetching the token as soon as the early request comes in and holding only the finished reply. It would save a little waiting, but the token would then age while the page loads, and a page that never completes would have caused a fetch for nothing. Holding the question and asking the service at completion keeps the answer fresh. The same holds for the page type, which is read from PendingRequest when the reply is built and so reflects the request that is pending at that time.

To let the immediate path and the held path share the same work, I split each handler. HandleAuthentication reads the refresh wish and then either holds or sends. HandlePage either holds or sends. SendAuthentication and SendPage contain what the handlers did after their gate, so a request that arrives after completion goes through the same steps as before. The check for a null PendingRequest belongs in SendPage, because it must apply at the moment of answering. A held page request with nothing pending at completion still gets no reply.

At completion the order matters. The flag and the visibilities are set first, as now, and only then are held requests answered. The page reply goes first since it needs no waiting, and the authentication reply follows because it awaits the token service. If sending the page reply throws, that must not cost the page its token, so this one failure is caught and logged where it happens. An exception from the authentication reply goes up through the awaited HandleLoadedCompleted, just as one from the awaited HandleAuthentication goes up today.

Because there is an await, re-entrancy needs a thought. Another load-complete message could arrive while the token is being fetched. If the held state were cleared only afterwards, the same request would be answered twice. I copy the held values to locals and clear the fields before sending anything, so a second completion finds nothing. A new request that arrives during the fetch sees isLoaded true and is answered on its own. All of this assumes the messages arrive on one thread, which is probably so for a web view in a window but should be checked; I add no lock.

Take an authentication request whose Isexpired is 1, followed by w.LoadedCompeleted. Under the present lines the first message returns at the gate, the second makes the page visible, and the page receives nothing. Under the new lines the first message sets the held sender and sets heldForceRefresh to true. The second makes the page visible, calls GetAiTokenAsync with true, and sends one c.ToAuthentication message. If a plain request with Isexpired 0 comes between the two, the flag stays true and there is still just one reply.

Now take w.GetPage before completion with an AIPPT request pending. Today the combined condition is true because isLoaded is false, so there is no reply at any time. With the new behaviour the sender is held, and completion sends one c.Page message with AppType AIPPT and the empty prompt that page replies already carry. If completion came first, both versions answer w.GetPage immediately.

Navigation is the remaining case. If NavigatePage hands out a URL while requests are still held, they belong to the page that is about to be replaced, and the next page would get replies to questions it never asked. So a non-empty loadUrl clears the held state. An empty one does not, since no new page is being opened. The cost is that a second call for the same address during loading also forgets what was held, but that page is then no worse off than it is today.

Callers need no change. The page view calls WebDataProcessing with a message and SendMessageToWebView, and it takes the URL from NavigatePage; both signatures and the returned URLs stay as they are. What the view will notice is that its callback may now run in response to the load-complete message, which never happened before. One small side effect is that the Data of an early authentication request is now parsed when it arrives, so malformed Data fails at that point instead of being ignored with the rest of the message.

Tests should pin down that nothing is sent before completion, and that after it there is exactly one reply for each kind asked, however often it was asked. They should cover an expired request followed by a plain one and expect a refresh, a second completion that sends nothing more, and a held page request with no PendingRequest at completion. One more should hold a request, obtain a non-empty URL from NavigatePage, complete the load and expect silence. The singletons for the token service and the pending request probably make some of this awkward to isolate, but the page path needs only the pending request and a recording callback.

@@ -4,6 +4,8 @@
  * Load completion toggles visibility, applet info launches an external runtime executable,
  * authentication fetches an AI token, and page requests report the pending applet type.
  * Authentication and page replies are sent only after the load-complete message has set isLoaded.
+ * A request that arrives earlier is held, at most one of each kind, and answered at load
+ * completion. Held requests are forgotten when NavigatePage hands out a URL to load.
  * NavigatePage builds the URL to load from the pending request in AppletManager, and first asks
  * for the login panel when the user is not signed in.
  */
@@ -30,10 +32,27 @@
     public class AppletPageVM : BindableBase
     {
         /// <summary>
-        /// Set true when the page reports load completion. It gates the authentication and page
-        /// replies.
+        /// Set true when the page reports load completion. Until then authentication and page
+        /// requests are held instead of answered.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// Sender of the latest authentication request that came before load completion, or null
+        /// when none is held.
+        /// </summary>
+        private Action<string>? heldAuthenticationSender;
+
+        /// <summary>
+        /// True when any of the authentication requests held so far asked for a refresh.
+        /// </summary>
+        private bool heldForceRefresh = false;
+
+        /// <summary>
+        /// Sender of the latest page request that came before load completion, or null when none
+        /// is held.
+        /// </summary>
+        private Action<string>? heldPageSender;
 
         /// <summary>
         /// Visibility's default value is Visible, so loading starts shown while the applet page
@@ -64,7 +83,7 @@
                 switch (appletHandle.Aciton)
                 {
                     case "w.LoadedCompeleted":
-                        HandleLoadedCompleted();
+                        await HandleLoadedCompleted();
                         break;
                     case "w.AppletInfo":
                         HandleAppletInfo(appletHandle);
@@ -83,11 +102,52 @@
             }
         }
 
-        private void HandleLoadedCompleted()
+        private async Task HandleLoadedCompleted()
         {
             isLoaded = true;
             LoadingVisible = Visibility.Collapsed;
             AppletPageVisible = Visibility.Visible;
+
+            await ReplyToHeldRequests();
+        }
+
+        /// <summary>
+        /// Answers the requests that came before load completion. The page reply goes first because
+        /// it needs no waiting, while the authentication reply has to fetch a token.
+        /// </summary>
+        private async Task ReplyToHeldRequests()
+        {
+            // The held state is emptied before anything is sent, so a second load-complete message
+            // arriving during the token fetch does not answer the same requests again.
+            Action<string>? pageSender = heldPageSender;
+            Action<string>? authenticationSender = heldAuthenticationSender;
+            bool forceRefresh = heldForceRefresh;
+            ForgetHeldRequests();
+
+            if (pageSender != null)
+            {
+                try
+                {
+                    SendPage(pageSender);
+                }
+                catch (Exception ex)
+                {
+                    // A failed page reply must not cost the page its authentication reply.
+                    Logs.Log($"{nameof(ReplyToHeldRequests)} page reply error: " + ex.Message);
+                }
+            }
+
+            if (authenticationSender != null)
+            {
+                await SendAuthentication(forceRefresh, authenticationSender);
+            }
+        }
+
+        private void ForgetHeldRequests()
+        {
+            heldPageSender = null;
+            heldAuthenticationSender = null;
+            heldForceRefresh = false;
         }
 
         private void HandleAppletInfo(AppletModel obj)
@@ -118,20 +178,37 @@
 
         private async Task HandleAuthentication(AppletModel obj, Action<string> SendToWeb)
         {
+            bool forceRefresh = IsRefreshRequested(obj);
             if (!isLoaded)
+            {
+                // Repeated early requests share one reply. A refresh asked for by any of them is
+                // kept, so a later plain request cannot bring the expired token back.
+                heldAuthenticationSender = SendToWeb;
+                heldForceRefresh |= forceRefresh;
                 return;
-
-            // A nonzero Isexpired in the request makes GetAiTokenAsync run with forceRefresh true.
-            bool forceRefresh = false;
-            if (obj.Data != null)
-            {
-                var data = JsonSerializeAssist.DeserializeByJsonNet<AuthenticationInfoData>(obj.Data.ToString());
-                if (data != null && data.Isexpired != 0)
-                {
-                    forceRefresh = true;
-                }
-            }
-
+            }
+
+            await SendAuthentication(forceRefresh, SendToWeb);
+        }
+
+        /// <summary>
+        /// A nonzero Isexpired in the request makes GetAiTokenAsync run with forceRefresh true.
+        /// </summary>
+        private static bool IsRefreshRequested(AppletModel obj)
+        {
+            if (obj.Data == null)
+                return false;
+
+            var data = JsonSerializeAssist.DeserializeByJsonNet<AuthenticationInfoData>(obj.Data.ToString());
+            return data != null && data.Isexpired != 0;
+        }
+
+        /// <summary>
+        /// Fetches the token at the time of the reply, so a request that was held does not get a
+        /// token that aged while the page was loading.
+        /// </summary>
+        private async Task SendAuthentication(bool forceRefresh, Action<string> SendToWeb)
+        {
             AppletAiTokenResp<DataConent> result = await ServiceAuthentication.Instance.GetAiTokenAsync(forceRefresh);
             AppletModel model;
             // A null result is reported to the page with Code -1. Otherwise the token, the
@@ -173,8 +250,24 @@
 
         private void HandlePage(AppletModel obj, Action<string> SendToWeb)
         {
-            // With no pending request, or before load completion, the page gets no reply.
-            if (AppletManager.Instance.Value.PendingRequest == null || !isLoaded)
+            if (!isLoaded)
+            {
+                // Repeated early requests share one reply, sent at load completion.
+                heldPageSender = SendToWeb;
+                return;
+            }
+
+            SendPage(SendToWeb);
+        }
+
+        /// <summary>
+        /// Reports the applet type that is pending at the time of the reply, which for a held
+        /// request is load completion.
+        /// </summary>
+        private void SendPage(Action<string> SendToWeb)
+        {
+            // With no pending request the page gets no reply.
+            if (AppletManager.Instance.Value.PendingRequest == null)
                 return;
 
             AppletType type = AppletManager.Instance.Value.PendingRequest.AppletType;
@@ -226,6 +319,12 @@
             {
                 loadUrl = $@"{CommonInfoProd.AiPPTUrl}?prompt={Uri.EscapeDataString(AppletManager.Instance.Value.PendingRequest.Message ?? string.Empty)}";
             }
+            // Requests still held belong to the page that is about to be replaced. The next page
+            // must not receive replies to questions it did not ask.
+            if (loadUrl.Length > 0)
+            {
+                ForgetHeldRequests();
+            }
             Logs.Log($"{nameof(NavigatePage)} loadUrl : {loadUrl}");
             return loadUrl;
         }
